The controller state observer sends a controller state notification for every status word it receives. It does this even when the inhibit bit is the same as in the previous word and only some other bit has moved, or nothing has. Consumers of a notification that announces a changed state then do work for no change. Please make it possible to have the observer report only real transitions between inhibited and enabled for its device. The first state after a device is assigned must always be reported. This must be opt-in: without it, every status word is reported exactly as today.

The observer turns a status word into one of two states. It converts the device value to a 16-bit number, tests 0x0080, picks ControllerState.Inhibit or ControllerState.Enabled, and calls NotifyControllerStateChanged with the device. Nothing between the test and the call asks whether the result differs from last time. The method it calls says "changed", but what the observer really signals is "a status word arrived".

That matters because the status word is wider than the one bit this class looks at. Take two words in a row, 128 (0x0080) and then 1152 (0x0480). Both have the inhibit bit set, so today there are two calls, both with Inhibit. If 1024 (0x0400) follows, the bit is clear and a third call carries Enabled. With the option on, 128 is reported, 1152 is swallowed because the inhibit state is the same as the one last reported, and 1024 is reported as Enabled. With the option off, all three calls still happen, in the same order and with the same arguments.

I considered dropping repeats unconditionally, which would be shorter. The trouble is that I would be deciding for every consumer that repeats carry no value. The receiver behind ControllerStateNotification is injected, and other parts of the program may well write to it too, for instance when a connection drops. In that case a repeated Enabled is what brings the shared state back into line, and suppressing it would leave the state stale. That is only an assumption about the receiver, but it is reason enough to keep the default as it is and let whoever configures the observer choose the quieter behaviour.

The option has to be a settable property and not a constructor argument. The class is registered through SystemManager.RegisterStrategyComponent by type alone, with no arguments at the call, so it should stay constructible the way it is now. I also leave the Dependency attribute off the new property: marking a plain bool that way would make the container try to resolve one, and the registration supplies nothing of the kind. A plain auto-property defaults to false, which is exactly the behaviour of today.

For the memory I need three conditions: nothing reported yet, last reported inhibited, last reported enabled. A nullable bool covers these directly. Comparing it with the freshly computed bool gives false while it is null, so the first word always gets through without a special case. Keeping the bool also means the bit test is written once and then used both for the comparison and for choosing the ControllerState value. The mask and the mapping to Inhibit and Enabled do not change.

The remembered state belongs to a particular device, and Device is a public settable property. If the observer is given a second drive, a state remembered from the first one must not hide the first report for the second. So assigning Device has to forget what was reported, and the auto-property needs a backing field and a setter that does this. I clear on every assignment, including the same instance again. The cost is at most one additional report, and it gives the host a simple way to ask for a fresh one.

The order of remembering and reporting needs some thought. If I stored the state first and the notification threw, the next identical word would be suppressed and the receiver would never hear of the state. Storing it after the call means a failed report is attempted again with the next word. The weak spot is a receiver that feeds another status word into this observer while it is still handling the notification; the outer call would then overwrite the newer memory. That seems unlikely for this kind of notification, and I prefer the safer handling of failures.

I record the state whether or not the option is on. If somebody switches it on while the observer is already running, the comparison then starts from what was last reported and not from an empty or outdated memory. The conversion stays ahead of the new check, so a value that is not numeric or does not fit in 16 bits still throws in both modes, and it leaves the memory alone.

Tests should use a fake receiver that records its calls. With the default, 128 followed by 1152 must give two Inhibit calls. With the option on, the same pair must give one, and a following 1024 must give one Enabled. Further cases worth pinning down are a repeated 128 after assigning Device, which must be reported again, and a receiver that throws once, after which the same word must be delivered on the next attempt.

@@ -12,12 +12,25 @@
 namespace Lanrovel.Engineering.StrategyLibrary
 {
     /// <summary>
-    /// Implementation of Parameter Observation for C150
+    /// Implementation of Parameter Observation for C150. Every observed status word is reported
+    /// by default; set <see cref="NotifyOnTransitionOnly"/> to report only changes of the
+    /// inhibit state.
     /// </summary>
     [StrategyComponent]
     public class ControllerStateObserver :
         IParameterObservation
     {
+        #region Fields
+
+        private IDevice device;
+
+        /// <summary>
+        /// Inhibit state last reported for <see cref="Device"/>, null if none was reported yet.
+        /// </summary>
+        private bool? lastReportedInhibit;
+
+        #endregion
+
         #region Properties
 
         // ReSharper disable MemberCanBePrivate.Global
@@ -30,8 +43,27 @@
 
         /// <summary>
         /// <see cref="Lanrovel.Model.Device.IDevice"/>
+        /// Assigning a device forgets the last reported state, so its first state is always reported.
         /// </summary>
-        public IDevice Device { get; set; }
+        public IDevice Device
+        {
+            get
+            {
+                return this.device;
+            }
+
+            set
+            {
+                this.device = value;
+                this.lastReportedInhibit = null;
+            }
+        }
+
+        /// <summary>
+        /// If true, a status word is only reported when its inhibit state differs from the one last
+        /// reported for <see cref="Device"/>. The default is false: every status word is reported.
+        /// </summary>
+        public bool NotifyOnTransitionOnly { get; set; }
         #endregion
 
         #region ParameterObservation IParameterObservation
@@ -54,6 +86,7 @@
 
         /// <summary>
         /// <see cref="Lanrovel.Engineering.Device.Contracts.Strategies.IParameterObservation.NotifyObservedValueChanged"/>
+        /// Repeated states are left out if <see cref="NotifyOnTransitionOnly"/> is set.
         /// </summary>
         public void NotifyObservedValueChanged(ParameterId parameterId, IParameterValue parameterValue)
         {
@@ -71,10 +104,21 @@
                 // bits.
                 var controllerStateValue = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
                 // check VL inhibit bit
-                ControllerState controllerState = ((controllerStateValue & 0x0080) == 0x0080)
+                var isInhibited = (controllerStateValue & 0x0080) == 0x0080;
+                if (this.NotifyOnTransitionOnly && this.lastReportedInhibit == isInhibited)
+                {
+                    // the inhibit state is still the one last reported
+                    return;
+                }
+
+                ControllerState controllerState = isInhibited
                     ? ControllerState.Inhibit
                     : ControllerState.Enabled;
                 ControllerStateNotification.NotifyControllerStateChanged(this.Device, controllerState);
+
+                // Remember the state only after reporting it, so that a failed report is repeated
+                // with the next status word.
+                this.lastReportedInhibit = isInhibited;
             }
         }
         #endregion
